The tool tests only ever run with one ownership layout, every tool but the axe. Nothing checks that owning the axe makes it reachable by key, cycling and the wheel, or that an unowned tool in the middle of the row is skipped. Number keys are checked only for the axe and the flamethrowers. Hold-to-clean mode, the default, is never exercised. Upgrades of one tool are never shown to leave another tool's spray alone. These cases should be pinned down so that regressions in tool switching and spraying are caught.

Every test goes through ToTheLevel, which loads the tutorial door level and then assigns a literal seven-entry list to RG.data.css.openedTools. It owns the first six tools and leaves the axe out. That single layout explains what the first test can claim. Alpha7 is ignored, the cycle wraps from the detergent to the washer, and the wheel has six sectors. All three follow from the axe being the one unowned tool, and all three sit at the end of the row. No test shows what happens when the unowned tool is in the middle. No test shows the axe being used once it is owned.

ToTheLevel itself shows that openedTools can change after the new game has started, because it is assigned right after CleaningTests.NewGameToTheDoor. So a test can load the level and then set a different layout before pressing keys. To keep that readable I want a small helper that takes the seven flags as params bool[] and builds the list. ToTheLevel will use it for its default layout, so the intent "washer first, axe last, true means owned" is stated once. I prefer this to a new ToTheLevel overload. Ownership is not part of loading the level, and mixing a params bool[] with the existing params LevelItemModel[] overloads would make calls ambiguous to read.

The first new case covers the number keys. Today only Alpha5 is shown to select a tool and move the HUD icon to the matching index. Alpha7 is shown to do nothing. I will write a Theory with InlineData for Alpha2 through Alpha6 and the indexes 1 through 5. Each run presses the key and checks that the HUD icon is toolSprites at that index and that the current tool is no longer the washer. It then presses Alpha1 and expects the log line "UpdateTool PowerWashingBaseTool from ". That prefix is taken from the format the existing test matches, "UpdateTool Flamethrowers from PowerWashingBaseTool". Alpha1 is left out of the InlineData because pressing it while the washer is already selected switches nothing.

I do not assert the tool type for indexes 1 and 3. The file never names those enum members, only the icon index and the key. Checking the icon index ties the key to the same position in the row that the wheel and the HUD use, which is what matters here.

The second case owns the axe by setting all seven flags. Alpha7 then has to log an UpdateTool and show icon 6. The cycling also changes. The existing test shows that scroll -1 moves forward: from the detergent it lands on the washer, and scroll 1 from the washer goes back to the detergent. With the axe owned, scroll -1 from the detergent has to land on the axe (icon 6). A second scroll -1 wraps to the washer, and scroll 1 from the washer goes back to the axe. Key E then has to open a wheel with seven sectors instead of six. With all flags true and the old code path, the expected values are icon 6 and seven sectors. With the default layout the same steps give the washer and six sectors, as the first test already checks.

The third case leaves index 2, the hard tool, unowned and owns the rest except the axe. Alpha3 must log no UpdateTool, and the washer and its icon must stay. Alpha2 selects index 1. Key Greater, which the first test shows advancing one tool (Flamethrowers to Detergent), must skip index 2 and land on index 3. Scroll 1 must go back past the gap to index 1. The wheel must then show five sectors, one per owned tool. This is the case that separates "skip unowned tools" from "wrap at the end of the row". It is probably the part most likely to break quietly if the cycling code ever assumes the unowned tools form a tail.

Next is hold-to-clean. The clean-mode test turns toggle mode on with R and checks that a click starts the washing and the next click stops it. The default mode is never exercised, and in that mode the spray runs only while the button is held. The new fact first asserts that toggleToClean is false. The clean-mode test shows that the first R turns it on, so false is the starting value. It then aims at the door at screen (192, 128), which the file already maps to world (0, 20). That is 60 units from the player at (0, -40), inside the 65-unit reach the upgrades test asserts.

In that fact, holding Mouse0 for 30 frames must give RoomWashing and less dirt. Releasing must give LevelStatusType.None. After 30 more frames the dirt must not have dropped below its value at release. The items are built with a growSpeed, so the mold may grow back, and an equality check could be wrong for a reason unrelated to the spray. The check therefore says "nothing washes any more" as greater-or-equal. Finally, a single click in this mode must leave the status at None a frame later rather than starting a toggle. This separates the hold mode from the toggle mode that the other test covers.

The upgrades test sets the washer's upgrades (index 0) and checks the reach grows from 65 to 85. It never shows that the upgrades are looked up per tool. I will set upgrades[2], the hard tool's entry, to the same 2, 3, 3 before the first reach measurement. The washer's reach must still be 65, so the comment "With no upgrades" becomes "With no upgrades of its own". This probably relies on upgrades holding one list per tool, as indexing it with 0 suggests. If the game ever read the wrong slot, this check would catch it.

I will not compare radius and strength while the hard tool's upgrades are set. Those shader floats are read while the spray is held and may ramp over frames, so an equality check there could fail for reasons that have nothing to do with upgrades. The reach is a cleaner measure, because the existing test already treats it as an exact value with a tolerance of one decimal place.

The header comment says the save owns every tool but the axe. That stays the default, but it is no longer true of every test. The comment has to say that some tests change the owned tools after the level loads. The comment in ToTheLevel about the seven tools in order stays accurate once it calls the helper.

All the calls the new cases make already appear in the file: play.Do with key, scroll, mouse, down, up, click and frames, plus the HUD's toolIcon and wheelOfTools, Lm.currentToolType, Lm.currentLevelStatusType, and RG.data.css. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. Each new fact ends with Assert.DoesNotContain("Exception", play.Log) wherever it switches tools, following the first test. No existing check is loosened. The only change to existing assertions is the extra upgrades setup before the reach measurement in the upgrades test.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The tools in the tutorial's level, with a save that owns every tool but the axe and the extra items each test places
-// there through the level data. The door stands at (0, 20), the player at (0, -40); screen = world + (192, 108).
+// there through the level data. Some tests change which tools are owned after the level loads.
+// The door stands at (0, 20), the player at (0, -40); screen = world + (192, 108).
 public class ToolTests
 {
     static LevelManager Lm => RG.gm.levelManager;
@@ -28,9 +29,15 @@
         RG.gm.levelTypes.levels.Find(l => l.levelType == LevelType.IntroDoor).itemsOnLevel.AddRange(extra);
         CleaningTests.NewGameToTheDoor(play);
         // The seven tools in order, with the axe, the last one, not owned.
-        RG.data.css.openedTools = new List<bool> { true, true, true, true, true, true, false };
+        Own(true, true, true, true, true, true, false);
         return play;
     }
+
+    /// <summary>
+    /// The seven tools in order, the washer first and the axe last; true marks an owned tool. A test may change
+    /// the list after the level loads, as ToTheLevel itself does.
+    /// </summary>
+    static void Own(params bool[] tools) => RG.data.css.openedTools = new List<bool>(tools);
 
     /// <summary>
     /// The spray lerp sets how much each frame of spraying washes. The pickaxe test raises it to 1.
@@ -82,6 +89,83 @@
         Assert.Same(icons[2], RG.gm.hudManager.toolIcon.sprite);
         Assert.False(RG.gm.hudManager.wheelOfTools.gameObject.activeSelf);
         Assert.Equal(LevelStatusType.None, Lm.currentLevelStatusType);
+        Assert.DoesNotContain("Exception", play.Log);
+    }
+
+    [Theory]
+    [InlineData("Alpha2", 1)]
+    [InlineData("Alpha3", 2)]
+    [InlineData("Alpha4", 3)]
+    [InlineData("Alpha5", 4)]
+    [InlineData("Alpha6", 5)]
+    public void EachOwnedToolHasItsNumberKeyAndTheWashersKeyBringsTheWasherBack(string key, int index)
+    {
+        var play = ToTheLevel();
+        List<Sprite> icons = GameManager.spriteCollections.toolSprites;
+
+        // The key picks the tool at its place in the row, and the HUD shows that tool's icon.
+        play.Do("key " + key, "frames 1");
+        Assert.NotEqual(ToolTypes.ToolType.PowerWashingBaseTool, Lm.currentToolType);
+        Assert.Same(icons[index], RG.gm.hudManager.toolIcon.sprite);
+
+        // Alpha1 switches back to the washer from any of them.
+        Assert.Contains("UpdateTool PowerWashingBaseTool from ", play.Do("key Alpha1", "frames 1"));
+        Assert.Equal(ToolTypes.ToolType.PowerWashingBaseTool, Lm.currentToolType);
+        Assert.Same(icons[0], RG.gm.hudManager.toolIcon.sprite);
+        Assert.DoesNotContain("Exception", play.Log);
+    }
+
+    [Fact]
+    public void OnceTheAxeIsOwnedItsKeyTheCycleAndTheWheelReachIt()
+    {
+        var play = ToTheLevel();
+        Own(true, true, true, true, true, true, true);
+        List<Sprite> icons = GameManager.spriteCollections.toolSprites;
+
+        // Alpha7 now switches to the axe, the last icon.
+        Assert.Contains("UpdateTool", play.Do("key Alpha7", "frames 1"));
+        Assert.Same(icons[6], RG.gm.hudManager.toolIcon.sprite);
+
+        // From the detergent the next tool is the axe, and only after it does the cycle go round to the washer.
+        play.Do("key Alpha6", "frames 1", "scroll -1", "frames 1");
+        Assert.Same(icons[6], RG.gm.hudManager.toolIcon.sprite);
+        play.Do("scroll -1", "frames 1");
+        Assert.Equal(ToolTypes.ToolType.PowerWashingBaseTool, Lm.currentToolType);
+        play.Do("scroll 1", "frames 1");
+        Assert.Same(icons[6], RG.gm.hudManager.toolIcon.sprite);
+
+        // The wheel has a sector for each of the seven owned tools.
+        play.Do("key E", "frames 1");
+        Assert.Equal(LevelStatusType.ToolWheel, Lm.currentLevelStatusType);
+        Assert.Equal(7, RG.gm.hudManager.wheelOfTools.sectorCount);
+        Assert.DoesNotContain("Exception", play.Log);
+    }
+
+    [Fact]
+    public void AnUnownedToolInTheMiddleIsSkippedByItsKeyTheCycleAndTheWheel()
+    {
+        var play = ToTheLevel();
+        // The hard tool, index 2, is not owned, and neither is the axe.
+        Own(true, true, false, true, true, true, false);
+        List<Sprite> icons = GameManager.spriteCollections.toolSprites;
+
+        // Alpha3 is the hard tool: no UpdateTool is logged and the washer stays.
+        Assert.DoesNotContain("UpdateTool", play.Do("key Alpha3", "frames 1"));
+        Assert.Equal(ToolTypes.ToolType.PowerWashingBaseTool, Lm.currentToolType);
+        Assert.Same(icons[0], RG.gm.hudManager.toolIcon.sprite);
+
+        // From index 1 the next tool is index 3, and back from it index 1 again.
+        play.Do("key Alpha2", "frames 1");
+        Assert.Same(icons[1], RG.gm.hudManager.toolIcon.sprite);
+        play.Do("key Greater", "frames 1");
+        Assert.Same(icons[3], RG.gm.hudManager.toolIcon.sprite);
+        play.Do("scroll 1", "frames 1");
+        Assert.Same(icons[1], RG.gm.hudManager.toolIcon.sprite);
+
+        // The wheel shows only the five owned tools.
+        play.Do("key E", "frames 1");
+        Assert.Equal(LevelStatusType.ToolWheel, Lm.currentLevelStatusType);
+        Assert.Equal(5, RG.gm.hudManager.wheelOfTools.sectorCount);
         Assert.DoesNotContain("Exception", play.Log);
     }
 
@@ -210,13 +294,42 @@
     }
 
     [Fact]
+    public void WithoutToggleModeTheSprayWashesOnlyWhileTheButtonIsHeld()
+    {
+        var play = ToTheLevel();
+        ItemToClean door = Item(0);
+        Assert.False(RG.data.css.toggleToClean);
+
+        // Screen (192, 128) is world (0, 20), the door, 60 units from the player and within the washer's reach.
+        play.Do("mouse 192 128", "frames 2", "down Mouse0", "frames 2");
+        float washed = Dirt(door);
+        play.Do("frames 30");
+        Assert.Equal(LevelStatusType.RoomWashing, Lm.currentLevelStatusType);
+        Assert.True(Dirt(door) < washed);
+
+        // Releasing the button stops the washing; the mold may grow back, but nothing washes it any more.
+        play.Do("up Mouse0", "frames 1");
+        Assert.Equal(LevelStatusType.None, Lm.currentLevelStatusType);
+        float stopped = Dirt(door);
+        play.Do("frames 30");
+        Assert.True(Dirt(door) >= stopped);
+
+        // A single click does not leave the spray on as it would in toggle mode.
+        play.Do("click", "frames 1");
+        Assert.Equal(LevelStatusType.None, Lm.currentLevelStatusType);
+        Assert.DoesNotContain("Exception", play.Log);
+    }
+
+    [Fact]
     public void UpgradesLengthenWidenAndStrengthenTheSpray()
     {
         var play = ToTheLevel();
         Material door = Item(0).moldSr.material;
+        // The upgrades belong to their own tool: the hard tool's, index 2, leave the washer's line as it is.
+        RG.data.css.upgrades[2] = new List<int> { 2, 3, 3 };
         // far to the right: the aim stops at the line's end
         play.Do("mouse 380 68", "frames 2");
-        // With no upgrades, the aim reaches at most 65 units from the player.
+        // With no upgrades of its own, the washer's aim reaches at most 65 units from the player.
         Assert.Equal(65f, Lm.GetPlayerToAimDistance(), 1);
         play.Do("mouse 192 128", "down Mouse0", "frames 5");
         float radius = door.GetFloat("_Rad"), strength = door.GetFloat("_Strength");
